Amounts below zero are displayed badly, and abbreviated amounts cannot be read back. ConverGem puts a comma straight after the minus sign when the number of digits is a multiple of four, and ConverCount never shortens a negative count, however large. DeconvertGold understands the commas but throws on the K and M forms that ConverCount itself produces.

Negative amounts should be grouped and shortened exactly like positive ones, and DeconvertGold should accept K and M as thousands and millions, throwing if the result does not fit a long. Output for zero and positive amounts must stay as it is.

The three methods at issue form one small number format: ConverGem writes an exact amount with a comma before every four digits, ConverCount writes a shortened one with K or M, and DeconvertGold is meant to turn text back into a number. Each was written with plain positive amounts in mind, and the gaps appear where the sign or the suffix comes in. I want to treat them together, because a format is only useful if its writers agree on negative numbers and its reader knows what the writers produce.

In ConverGem the cause is that the loop counts characters, not digits. It starts from the length of n.ToString(), which includes the minus sign, and inserts a comma whenever j reaches a multiple of five. Take -12345678, which is nine characters long. At j equal to 5 the comma goes in at index 5 and gives -1234,5678, and i grows to 10. At j equal to 10 the condition still holds, the index is 1, and the result is -,1234,5678. The same happens to -1234, which comes out as -,1234.

The positive counterpart never shows this. For 12345678 the text has eight characters, i becomes 9 after the first comma, and j stops before it reaches 10. So the loop is right for every positive value, and only the sign, taken for one more digit, breaks it. That tells me the grouping rule itself should stay, with a boundary that knows where the digits begin.

I could strip the sign, format the absolute value and put the sign back, but negating long.MinValue overflows, so that route needs a special case of its own. It is simpler to keep the text as it is and walk an insertion index from the right in steps of four, stopping once it is no longer greater than the index of the first digit. That index is 1 for a negative amount and 0 otherwise. It also removes the need for j to count commas already inserted, since insertions to the right never move the positions still to come.

With that loop, -12345678 starts at index 5, gives -1234,5678, and then reaches index 1, which is not greater than 1, so it stops. The documented example 123456789 starts at index 5, then inserts at index 1, and still gives 1,2345,6789. A four-digit value starts at index 0 and gets no comma, as today. Several screens pass gem totals and a sell price to ConverGem, so identical output for those values matters more than anything else here.

ConverCount has a quieter version of the same blind spot. Its first test is count < 10000, which every negative number satisfies, so -25000000 is returned in full while 25000000 becomes 25M. I compare the magnitude instead and keep the signed count for the division. C# integer division truncates toward zero, so -12345 becomes -12K, mirroring 12K for 12345. The magnitude has to be taken on a long, because Math.Abs throws for int.MinValue when it works on an int. The item slot only shortens counts above 1, so what it displays does not move.

DeconvertGold is where the format fails to close. It strips commas and hands the rest to long.Parse, so 1,2345 gives 12345 but 12K throws a FormatException, although 12K is exactly what ConverCount writes for 12345. I let a closing K or M select a unit, drop that one character and multiply. Then 12K reads as 12000 and -25M as -25000000. It cannot recover the 345 that ConverCount cut away, and the comment should say so, lest someone take this for a lossless round trip.

I keep the reader strict otherwise. Only the capital suffixes that ConverCount writes are accepted, and the comparison is ordinal, so the culture of the device has no say in it. A lone K leaves an empty string, which long.Parse rejects, and 1.5K still fails because of the point. Scaling does open one new hazard: a long number followed by M can exceed the range of a long, and an unchecked product would silently wrap. I do the multiplication in a checked expression so that it throws an OverflowException, the same type long.Parse throws for digits that are too large.

The suffix letters and their units now matter to both ConverCount and DeconvertGold, so I name them once as private constants. Leaving a literal K in one method and another in its counterpart would invite the two to drift apart. A full table of suffixes would be more machinery than two units deserve, and adding further units would change what players see today. The ordinal comparison and Math.Abs both need the System namespace, which means one more using directive.

All public signatures stay as they are, so existing calls compile unchanged. The one contract that widens is DeconvertGold, which now returns a value for text it used to refuse. It probably serves to read amounts back from labels or input fields, and it is worth checking that no caller depends on K or M being rejected as invalid input.

Tests should pin the boundaries on both sides of zero. For ConverGem those are 1234, 12345, -1234, -12345678 and long.MinValue. For ConverCount they are 9999, 10000, 9999999 and 10000000 with their negatives, plus int.MinValue, which should give -2147M. For DeconvertGold they are grouped text, 12K, -25M, a lone K and an amount in M that overflows. The positive expectations should be taken from the present behaviour, so that they prove nothing has shifted there.

@@ -1,14 +1,24 @@
 /*
  * Scene-bound helper that builds full items from server data and formats numeric amounts for
- * display.
+ * display and reads them back.
  */
 using Module_Lib;
 using Module_Lib.Define;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Logic_Item : LogicBase
 {
+    // Units and suffixes shared by ConverCount, which writes them, and DeconvertGold, which reads
+    // them.
+    private const long Thousand = 1000;
+    private const long Million = 1000000;
+    private const string ThousandSuffix = "K";
+    private const string MillionSuffix = "M";
+    // Number of digits between two commas in ConverGem.
+    private const int GroupSize = 4;
+
     private static Logic_Item _instance;
 
     public Logic_Item()
@@ -62,39 +72,57 @@
     public string ConverGem(long n)
     {
         string text = n.ToString();
-        // Puts a comma before every four digits counted from the right, because j also counts the
-        // commas already inserted and so reaches a multiple of five after each group of four:
-        // 123456789 becomes 1,2345,6789.
-        for (int i = text.Length, j = 1; j <= i; j++)
+        // The minus sign is not a digit, so no comma may follow it directly.
+        int firstDigit = n < 0 ? 1 : 0;
+        // Puts a comma before every four digits counted from the right: 123456789 becomes
+        // 1,2345,6789 and -12345678 becomes -1234,5678.
+        for (int i = text.Length - GroupSize; i > firstDigit; i -= GroupSize)
         {
-            if (j % 5 == 0)
-            {
-                text = text.Insert(i - j + 1, ",");
-                i++;
-            }
+            text = text.Insert(i, ",");
         }
         return text;
     }
 
     public long DeconvertGold(string text)
     {
-        // Reverses the comma grouping by stripping commas; long.Parse throws on any other
-        // non-digit text.
-        return long.Parse(text.Replace(",", string.Empty));
+        // Reads what ConverGem and ConverCount write: commas are stripped and a closing K or M
+        // scales the number, so 12K gives 12000. Digits that ConverCount cut off stay lost.
+        string digits = text.Replace(",", string.Empty);
+        long unit = 1;
+        if (digits.EndsWith(ThousandSuffix, StringComparison.Ordinal))
+        {
+            unit = Thousand;
+        }
+        else if (digits.EndsWith(MillionSuffix, StringComparison.Ordinal))
+        {
+            unit = Million;
+        }
+        if (unit > 1)
+        {
+            // Both suffixes are one character long.
+            digits = digits.Substring(0, digits.Length - 1);
+        }
+        // long.Parse throws on any other non-digit text; checked throws when the scaled amount
+        // does not fit a long.
+        return checked(long.Parse(digits) * unit);
     }
 
     public string ConverCount(int count)
     {
-        if (count < 10000)
+        // The magnitude decides, so negative counts shorten like positive ones. It is taken as a
+        // long because that of int.MinValue does not fit an int.
+        long size = Math.Abs((long)count);
+        if (size < 10 * Thousand)
         {
             return count.ToString();
         }
-        if (count < 10000000)
+        if (size < 10 * Million)
         {
-            // Integer division truncates, so 12345 shows as 12K and 9999999 as 9999K.
-            return count / 1000 + "K";
+            // Integer division truncates toward zero, so 12345 shows as 12K, -12345 as -12K and
+            // 9999999 as 9999K.
+            return count / Thousand + ThousandSuffix;
         }
         // From ten million up, millions are shown instead: 25000000 shows as 25M.
-        return count / 1000000 + "M";
+        return count / Million + MillionSuffix;
     }
 }
